The data grids on the VAT sheets (the exemption detail, the sales detail and the like) show their lines but no totals. Users have to add up amount columns in their heads while they type, even though the sheet computes those sums itself. Pages should be able to name the amount columns whose running total appears in a footer under the grid. Pages that name none must look exactly as they do today.

Today `AddGrid` builds a `GridControl` with one `GridView`. It adds a column for each field, marks the read-only ones and hides the group panel. It shows the new-item row on request and binds the `DataTable`. Nothing is summed. On the pages that use it, totals are computed in code, for example by adding up `SBMSJE` row by row with `ToDecimal`. So the figure the user most wants while entering lines never appears in the grid.

The grid can already do this itself. A `GridColumn` carries a `SummaryItem`, and the view shows it once `OptionsView.ShowFooter` is on. I want the page to pass the fields to total, next to the `readOnly` list it already passes. A `string[]` of field names fits the existing convention better than flags per column. I considered adding the parameter in place, but that would break every current `AddGrid` call. So I keep the seven-argument signature and have it forward to a new eight-argument form with `null` for the sum fields. The arities differ, so current calls such as `(…, new string[] { "XH", "SBMSJE" }, true, new Rectangle(0, 66, 1000, 300))` still resolve to the old form. They also get exactly what they get now.

In the column loop, a field listed in `sumFields` gets `SummaryType = Sum` and the display format `{0:N2}`, since these are money amounts on a tax return. The footer is switched on only if at least one column actually received a summary. `null`, an empty array, or names that match no field therefore leave the footer off, which is the view's default. I don't want an empty footer strip to appear because of a typo. Empty or DBNull cells add nothing to the grid's sum. That matches how `ToDecimal` treats them in the page-side totals, so the footer and the page's own sum should agree.

For example, take a table whose `SBMSJE` holds 1200.5 and 300 and whose page passes `new string[] { "SBMSJE" }`. The present code shows the two lines and nothing below them. The new code shows a footer under the `SBMSJE` column reading 1,500.50 in the current culture's format. A call through the old signature gives `sumFields` null, so no column gets a summary and the footer stays off. Nothing else changes: column widths, visible indexes, read-only flags, the group panel, the new-item row and the binding stay as they are.

A test should pin three things. The old overload yields a view with `ShowFooter` false and no summary types set. The new overload with one listed field sets `SummaryItemType.Sum` on that column only and turns the footer on. A list of names absent from `fields` leaves the footer off. The summary types live in `DevExpress.Data`, which the grid already depends on. I name it fully, as the file already does with `ColumnOptions`, rather than adding an import.

@@ -67,6 +67,17 @@
         /// <summary>A grid bound to a table: fields and captions pair up, readOnly fields cannot be edited.</summary>
         public static GridView AddGrid(Control parent, DataTable table, string[] fields, string[] captions, string[] readOnly, bool newItemRow, Rectangle bounds)
         {
+            return AddGrid(parent, table, fields, captions, readOnly, null, newItemRow, bounds);
+        }
+
+        /// <summary>
+        /// As above, and each of the sumFields shows its total (two decimals) in a footer under the grid,
+        /// so the sheet's amounts stay in sight while lines are typed. With no sumFields that match a field,
+        /// no footer is shown.
+        /// </summary>
+        public static GridView AddGrid(Control parent, DataTable table, string[] fields, string[] captions, string[] readOnly, string[] sumFields, bool newItemRow, Rectangle bounds)
+        {
+            bool footer = false;
             GridControl grid = new GridControl();
             GridView view = new GridView();
             grid.MainView = view;
@@ -80,9 +91,17 @@
                 column.Width = 100;
                 if (Array.IndexOf(readOnly, fields[i]) >= 0)
                     column.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
+                if (sumFields != null && Array.IndexOf(sumFields, fields[i]) >= 0)
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:N2}";
+                    footer = true;
+                }
                 view.Columns.Add(column);
             }
             view.OptionsView.ShowGroupPanel = false;
+            if (footer)
+                view.OptionsView.ShowFooter = true;
             view.OptionsView.ShowNewItemRow = newItemRow;
             grid.DataSource = table;
             grid.Bounds = bounds;
